Setting up roles that resemble each other in the rule permission dialog takes far too many clicks. A new role cannot start from an existing one, so its members and permissions have to be entered again. Permissions can only be ticked one at a time, and members can only be removed one at a time because the member grid allows a single selected row. Administrators should be able to duplicate the selected role with its members and permissions, grant or withdraw every permission in one step, and remove several members together. Read-only mode must keep all of this disabled.

The dialog edits one small thing at a time. The role panel holds only the remove and add buttons, the permissions tab holds only the check list, and the member grid has MultiSelect set to false. Each is fine alone, but together they make a second, nearly identical role as expensive to set up as the first.

The member side is limited in two places, and both have to move. The grid setting stops a second row from being selected, and ButtonRemoveUserClick returns unless dataGridViewUsers.SelectedRows.Count is exactly 1. If I change only the grid, selecting five members and pressing remove does nothing at all, which is worse than today. So the guard on the member grid becomes a check for zero rows, while the guard on the role grid stays at exactly one, because the member binding source is bound to the selected group.

With several rows there is an ordering trap. Each Remove on securityMemberBindingSource changes the grid's rows and therefore its selection, so walking SelectedRows while removing is unsafe. I collect the bound SecurityMember objects into a list first and only then remove them. Rows without a bound member drop out of that list, which matches the null check the handler has now.

In numbers: with one role and one member selected, the present code removes that member, and the new code builds a list of one and removes the same member. With five members selected, which the grid does not permit today, the present guard would return because 5 is not 1; the new code removes all five. With none selected, both versions return without touching anything.

For permissions, the existing ItemCheck handler already turns a tick into a change on the selected group. I want the bulk buttons to go through it and not to write to Permissions separately, because then the list on screen and the group cannot drift apart. SetItemChecked raises ItemCheck when an item's state changes, so a loop over cbPermissions.Items is enough. If the check list is empty, the loop runs zero times and the buttons are harmless.

Take a group holding the first and third of four permissions. Today, granting everything means ticking the second and fourth by hand. With the select-all button the loop covers four items, the two that are unchecked reach the handler, and the group ends up with all four and no duplicates. Clearing afterwards sends four unchecks through the same handler and leaves the group with none of them.

The copy needs the same add-or-remove logic on a group that is not selected yet. I therefore take the Contains guards out of the ItemCheck handler and put them in SetRolePermission, which receives the group, the permission and whether it is to be granted. The handler then only finds the selected role and passes the new state on. Its results stay as they are: checking a permission already held adds nothing, and unchecking one that is absent removes nothing. Its doc comment credits the guards to the handler, so that sentence has to move along with the code.

For the duplicate itself I build the new group completely before it enters the grid. Every enum value is set to what the source holds, granted or not, so that even if the constructor presets some permission the copy still matches its source. Members go in through a short-lived BindingSource over the new group, using the same DataMember as the member grid. That is the route by which members are already removed from a group, and it leaves the visible member list alone while the copy is being filled.

The alternative is to add an empty role, select it and then push members through securityMemberBindingSource. That would work only if the selection event has already rebound the source at that moment, and a mistake there would put members into the wrong role. Filling the group first removes that dependency. The SecurityMember objects themselves are shared between source and copy. Since the member grid is read-only and removal only takes an entry out of one group's list, I see no harm within the dialog; whether the code that saves the groups minds a shared instance still has to be checked, though it probably reads them by value.

The copy needs a name that can be told apart from the source. I take the text from the source row's name cell and append a number, starting at 2 and rising until no row carries that name. With only "Readers" in the grid, the copy becomes "Readers (2)"; if "Readers (2)" exists as well, it becomes "Readers (3)". The comparison ignores case, so "readers (2)" also counts as taken. Copying "Readers (2)" yields "Readers (2) (2)", which is clumsy but unambiguous, and guessing whether a trailing number belongs to the user's own name seems worse.

Selection needs attention because DataGridViewRulesRowsAdded deselects every row as it arrives. For a role added with the add button I keep that behaviour. A copy is different: the user has just asked for it and most likely wants to adjust it, so I select it explicitly once it is in the grid. I clear the selection, move the current cell and then mark the row as selected, which leaves exactly one role selected. The comment in that handler says the user must click a new role before editing it, so it has to name the copy as the exception.

Read-only mode disables its buttons by name after calling SetReadOnly, and the comment there counts five. The three new buttons must join that list, otherwise a dialog opened for viewing would still offer bulk changes. I state them explicitly instead of relying on SetReadOnly, in keeping with the existing lines, and the count in the comment becomes eight.

On the layout side, the permissions tab gets a right-hand button panel 94 wide, and the check list shrinks from 598 to 504 to make room. The copy button is docked to the top like its neighbours, so the order of Controls.Add decides its place; adding it before the remove button puts it below both existing buttons, which keep their positions. Its caption and those of the permission buttons are plain literals, and if the captions are to be translated they will need resource entries. The rule editor opens the dialog through ShowRuleDialog with six arguments, and nothing it passes has to change.

Tests should pin down that a copied role has the same members and permissions as its source, that changing either afterwards leaves the other's lists alone, and that two copies in a row get different names. They should also cover removal with zero, one and several members selected, select-all on a partly granted role producing no duplicates, and all three new buttons being disabled in read-only mode. One manual check belongs with them: after a copy, the member list and the check list must both show the new role.

@@ -71,6 +71,10 @@
         private DataGridView dataGridViewRules;
         private DataGridView dataGridViewUsers;
         private CheckedListBox cbPermissions;
+        private Panel panelPermissionButtons;
+        private Button buttonClearPermissions;
+        private Button buttonCheckAllPermissions;
+        private Button buttonCopyRole;
         private BindingSource rulePermissionBindingSource;
         private BindingSource securityMemberBindingSource;
         private DataGridViewImageColumn ruleImageColumn;
@@ -98,9 +102,12 @@
             rulePermissionBindingSource.DataSource = RuleConfig;
             // 防止修改每个角色的权限配置,默认情况下是不可以写入权限的,只有是自己创建的角色才能有写权限
             if (isReadOnly) {
-                // Besides whatever SetReadOnly does, the five buttons are disabled; with OK
+                // Besides whatever SetReadOnly does, the eight buttons are disabled; with OK
                 // disabled the dialog cannot be confirmed, so ShowRuleDialog gives null.
                 this.SetReadOnly();
+                buttonCopyRole.Enabled = false;
+                buttonCheckAllPermissions.Enabled = false;
+                buttonClearPermissions.Enabled = false;
                 buttonAddRole.Enabled = false;
                 buttonRemoveRole.Enabled = false;
                 buttonAddUser.Enabled = false;
@@ -159,25 +166,57 @@
 
         /// <summary>
         /// ItemCheck is raised before the check state changes, so NewValue is the state being
-        /// applied. The Contains guards keep Permissions free of duplicates when the same value is
-        /// checked twice.
+        /// applied. The bulk buttons on the permissions tab arrive here as well, once for each
+        /// item whose state changes.
         /// </summary>
         private void CheckedListBoxPermissionsItemCheck(object sender, ItemCheckEventArgs e) {
-            if (dataGridViewRules.SelectedRows.Count != 1) {
-                return;
-            }
-            var ruleSecurityGroup = dataGridViewRules.SelectedRows[0].DataBoundItem as RuleSecurityGroup;
+            RuleSecurityGroup ruleSecurityGroup = GetSelectedRole();
             if (ruleSecurityGroup == null) {
                 return;
             }
             RulePermission rulePermission = ((RulePermissionViewModel) cbPermissions.Items[e.Index]).Permission;
-            if (e.NewValue == CheckState.Checked) {
-                if (!ruleSecurityGroup.Permissions.Contains(rulePermission)) {
-                    ruleSecurityGroup.Permissions.Add(rulePermission);
-                }
-            }
-            else if(ruleSecurityGroup.Permissions.Contains(rulePermission)) {
-                bool isSuccess = ruleSecurityGroup.Permissions.Remove(rulePermission);
+            SetRolePermission(ruleSecurityGroup, rulePermission, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Returns the group of the selected role row, or null unless exactly one row is selected.
+        /// </summary>
+        private RuleSecurityGroup GetSelectedRole() {
+            if (dataGridViewRules.SelectedRows.Count != 1) {
+                return null;
+            }
+            return dataGridViewRules.SelectedRows[0].DataBoundItem as RuleSecurityGroup;
+        }
+
+        /// <summary>
+        /// Grants or withdraws one permission. The Contains guards keep Permissions free of
+        /// duplicates when the same value is granted twice.
+        /// </summary>
+        private static void SetRolePermission(RuleSecurityGroup ruleSecurityGroup, RulePermission rulePermission, bool isGranted) {
+            bool isHeld = ruleSecurityGroup.Permissions.Contains(rulePermission);
+            if (isGranted && !isHeld) {
+                ruleSecurityGroup.Permissions.Add(rulePermission);
+            }
+            else if (!isGranted && isHeld) {
+                ruleSecurityGroup.Permissions.Remove(rulePermission);
+            }
+        }
+
+        private void ButtonCheckAllPermissionsClick(object sender, EventArgs e) {
+            SetAllPermissions(true);
+        }
+
+        private void ButtonClearPermissionsClick(object sender, EventArgs e) {
+            SetAllPermissions(false);
+        }
+
+        /// <summary>
+        /// Changes the check list only; the ItemCheck handler carries each change over to the
+        /// selected group. Without a selected role the list is empty and nothing happens.
+        /// </summary>
+        private void SetAllPermissions(bool isChecked) {
+            for (int index = 0; index < cbPermissions.Items.Count; index++) {
+                cbPermissions.SetItemChecked(index, isChecked);
             }
         }
 
@@ -203,23 +242,88 @@
             int index = rulePermissionBindingSource.Add(ruleSecurityGroup);
         }
 
+        /// <summary>
+        /// Adds a role with the members and permissions of the selected one and selects it, so
+        /// that it can be renamed and adjusted at once.
+        /// </summary>
+        private void ButtonCopyRoleClick(object sender, EventArgs e) {
+            RuleSecurityGroup source = GetSelectedRole();
+            if (source == null) {
+                return;
+            }
+            var copy = new RuleSecurityGroup(GetCopyName(dataGridViewRules.SelectedRows[0]), _resourceId);
+            // Every value is set, granted or not, so the copy matches the source whatever
+            // permissions a new group starts with.
+            foreach (RulePermission rulePermission in Enum.GetValues(typeof (RulePermission))) {
+                SetRolePermission(copy, rulePermission, source.Permissions.Contains(rulePermission));
+            }
+            // The members go in through a binding source of their own, so the member grid stays on
+            // the source role until the copy is complete.
+            using (var copyMembers = new BindingSource(copy, securityMemberBindingSource.DataMember)) {
+                foreach (SecurityMember securityMember in source.Members) {
+                    copyMembers.Add(securityMember);
+                }
+            }
+            int index = rulePermissionBindingSource.Add(copy);
+            SelectRole(index);
+        }
+
+        /// <summary>
+        /// Appends the first number from 2 upwards that gives a name no other role row has,
+        /// ignoring case.
+        /// </summary>
+        private string GetCopyName(DataGridViewRow sourceRow) {
+            var usedNames = new HashSet<string>(
+                dataGridViewRules.Rows.Cast<DataGridViewRow>().Select(GetRoleName),
+                StringComparer.OrdinalIgnoreCase);
+            string sourceName = GetRoleName(sourceRow);
+            int number = 2;
+            string copyName = sourceName + " (" + number + ")";
+            while (usedNames.Contains(copyName)) {
+                number++;
+                copyName = sourceName + " (" + number + ")";
+            }
+            return copyName;
+        }
+
+        private string GetRoleName(DataGridViewRow row) {
+            return Convert.ToString(row.Cells[ruleNameColumn.Index].Value);
+        }
+
+        /// <summary>
+        /// Makes the given row the current one and the only selected one; the change of selection
+        /// rebinds the member and permission views.
+        /// </summary>
+        private void SelectRole(int rowIndex) {
+            DataGridViewRow row = dataGridViewRules.Rows[rowIndex];
+            dataGridViewRules.ClearSelection();
+            dataGridViewRules.CurrentCell = row.Cells[ruleNameColumn.Index];
+            row.Selected = true;
+        }
+
         private void DataGridViewRulesRowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
             // Deselects every row as it is added, so a new role does not take over the selection;
-            // the user must click it before its members or permissions can be edited.
+            // the user must click it before its members or permissions can be edited. Only a copied
+            // role is selected afterwards, by ButtonCopyRoleClick.
             dataGridViewRules.Rows[e.RowIndex].Selected = false;
         }
 
         private void ButtonRemoveUserClick(object sender, EventArgs e) {
-            // Needs exactly one role and one member selected; the member binding source is bound
-            // to the selected group, so removal affects only that group.
-            if (dataGridViewRules.SelectedRows.Count != 1 || dataGridViewUsers.SelectedRows.Count != 1) {
+            // Needs exactly one role and at least one member selected; the member binding source is
+            // bound to the selected group, so removal affects only that group.
+            if (dataGridViewRules.SelectedRows.Count != 1 || dataGridViewUsers.SelectedRows.Count == 0) {
                 return;
             }
-            var securityMember = dataGridViewUsers.SelectedRows[0].DataBoundItem as SecurityMember;
-            if (securityMember == null) {
-                return;
-            }
-            securityMemberBindingSource.Remove(securityMember);
+            // The members are collected first, because each removal changes the rows and the
+            // selection of the grid.
+            List<SecurityMember> securityMembers = dataGridViewUsers.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem as SecurityMember)
+                .Where(member => member != null)
+                .ToList();
+            foreach (SecurityMember securityMember in securityMembers) {
+                securityMemberBindingSource.Remove(securityMember);
+            }
         }
 
         /// <summary>
@@ -350,6 +454,10 @@
             buttonAddUser = new Button();
             tabPagePermissions = new TabPage();
             cbPermissions = new CheckedListBox();
+            panelPermissionButtons = new Panel();
+            buttonClearPermissions = new Button();
+            buttonCheckAllPermissions = new Button();
+            buttonCopyRole = new Button();
             panelButtons = new Panel();
             buttonCancel = new Button();
             buttonOk = new Button();
@@ -372,6 +480,7 @@
             ((ISupportInitialize) securityMemberBindingSource).BeginInit();
             panelUserButtons.SuspendLayout();
             tabPagePermissions.SuspendLayout();
+            panelPermissionButtons.SuspendLayout();
             panelButtons.SuspendLayout();
             tabControlRules.SuspendLayout();
             tabPageRules.SuspendLayout();
@@ -425,7 +534,7 @@
             dataGridViewUsers.Dock = DockStyle.Fill;
             dataGridViewUsers.EditMode = DataGridViewEditMode.EditProgrammatically;
             dataGridViewUsers.Location = new Point(3, 3);
-            dataGridViewUsers.MultiSelect = false;
+            dataGridViewUsers.MultiSelect = true;
             dataGridViewUsers.Name = EmbeddedStringReader.ReadInternedString(18608);
             dataGridViewUsers.ReadOnly = true;
             dataGridViewUsers.RowHeadersVisible = false;
@@ -518,6 +627,7 @@
             // tabPagePermissions
             // 
             tabPagePermissions.Controls.Add(cbPermissions);
+            tabPagePermissions.Controls.Add(panelPermissionButtons);
             tabPagePermissions.Location = new Point(4, 22);
             tabPagePermissions.Name = EmbeddedStringReader.ReadInternedString(18892);
             tabPagePermissions.Padding = new Padding(3);
@@ -532,8 +642,42 @@
             cbPermissions.FormattingEnabled = true;
             cbPermissions.Location = new Point(3, 3);
             cbPermissions.Name = EmbeddedStringReader.ReadInternedString(18952);
-            cbPermissions.Size = new Size(598, 183);
+            cbPermissions.Size = new Size(504, 183);
             cbPermissions.TabIndex = 0;
+            // 
+            // panelPermissionButtons
+            // 
+            panelPermissionButtons.BackColor = SystemColors.Window;
+            panelPermissionButtons.Controls.Add(buttonClearPermissions);
+            panelPermissionButtons.Controls.Add(buttonCheckAllPermissions);
+            panelPermissionButtons.Dock = DockStyle.Right;
+            panelPermissionButtons.Location = new Point(507, 3);
+            panelPermissionButtons.Name = "panelPermissionButtons";
+            panelPermissionButtons.Padding = new Padding(6, 0, 0, 0);
+            panelPermissionButtons.Size = new Size(94, 183);
+            panelPermissionButtons.TabIndex = 1;
+            // 
+            // buttonClearPermissions
+            // 
+            buttonClearPermissions.Dock = DockStyle.Top;
+            buttonClearPermissions.Location = new Point(6, 30);
+            buttonClearPermissions.Name = "buttonClearPermissions";
+            buttonClearPermissions.Size = new Size(88, 30);
+            buttonClearPermissions.TabIndex = 1;
+            buttonClearPermissions.Text = "Clear all";
+            buttonClearPermissions.UseVisualStyleBackColor = true;
+            buttonClearPermissions.Click += ButtonClearPermissionsClick;
+            // 
+            // buttonCheckAllPermissions
+            // 
+            buttonCheckAllPermissions.Dock = DockStyle.Top;
+            buttonCheckAllPermissions.Location = new Point(6, 0);
+            buttonCheckAllPermissions.Name = "buttonCheckAllPermissions";
+            buttonCheckAllPermissions.Size = new Size(88, 30);
+            buttonCheckAllPermissions.TabIndex = 0;
+            buttonCheckAllPermissions.Text = "Select all";
+            buttonCheckAllPermissions.UseVisualStyleBackColor = true;
+            buttonCheckAllPermissions.Click += ButtonCheckAllPermissionsClick;
             // 
             // panelButtons
             // 
@@ -644,6 +788,7 @@
             // panelRuleButtons
             // 
             panelRuleButtons.BackColor = SystemColors.Window;
+            panelRuleButtons.Controls.Add(buttonCopyRole);
             panelRuleButtons.Controls.Add(buttonRemoveRole);
             panelRuleButtons.Controls.Add(buttonAddRole);
             panelRuleButtons.Dock = DockStyle.Right;
@@ -667,6 +812,19 @@
             buttonRemoveRole.TextAlign = ContentAlignment.MiddleRight;
             buttonRemoveRole.UseVisualStyleBackColor = true;
             buttonRemoveRole.Click += ButtonRemoveRoleClick;
+            // 
+            // buttonCopyRole
+            // 
+            buttonCopyRole.Dock = DockStyle.Top;
+            buttonCopyRole.Location = new Point(6, 60);
+            buttonCopyRole.Name = "buttonCopyRole";
+            buttonCopyRole.Padding = new Padding(4, 0, 0, 0);
+            buttonCopyRole.Size = new Size(88, 30);
+            buttonCopyRole.TabIndex = 2;
+            buttonCopyRole.Text = "Copy";
+            buttonCopyRole.TextAlign = ContentAlignment.MiddleRight;
+            buttonCopyRole.UseVisualStyleBackColor = true;
+            buttonCopyRole.Click += ButtonCopyRoleClick;
             // 
             // buttonAddRole
             // 
@@ -752,6 +910,7 @@
             ((ISupportInitialize) dataGridViewUsers).EndInit();
             ((ISupportInitialize) securityMemberBindingSource).EndInit();
             panelUserButtons.ResumeLayout(false);
+            panelPermissionButtons.ResumeLayout(false);
             tabPagePermissions.ResumeLayout(false);
             panelButtons.ResumeLayout(false);
             tabControlRules.ResumeLayout(false);
